Loading the text tables loses data depending on how a file happens to end. If the index has no closing comma, its last table is never loaded, and if a table has no closing line break, its last row vanishes without an error. Blank lines do the opposite: they become rows and inflate the counts. Spaces or a carriage return around a row key or an indexed table name also make it unfindable. Every listed table and every real row should load, blank lines should not count, and keys and names should match without surrounding whitespace. Properly terminated, clean files must give the same results as today.

The loader assumes that the final piece of any split is rubbish. ReadLocalData splits the index on commas and loops to names.Length-1, and SetLocalData splits a table on line feeds and loops to lines.Length - 1. That is right only when the text ends with its separator, because then the last piece is empty. When it does not, the last piece is a real table name or a real row, and it is dropped with no exception and no message.

A small table shows it. The content "ID,name,moneyCount\n1,gold,100\n2,gem,5\n" splits into four pieces, the loop visits indexes 1 and 2, and both rows load. Without the final \n there are three pieces, the loop visits only index 1, and row 2 is missing. With the bound at lines.Length the second form visits indexes 1 and 2 and gives two rows. The first form visits index 3 as well, finds an empty piece and skips it, so it still gives two rows.

The index behaves the same way. Today "a.txt,b.txt," loads a and b, while "a.txt,b.txt" loads only a. Under the new lines both forms load a and b. A lost table is worse than a lost row, since SetDataByTable runs straight after the loop and needs its tables present, so the failure shows up there or in a later lookup rather than at the index that caused it.

The opposite assumption, that every piece before the last is real, is wrong too. "ID,name\n1,a\n\n" splits into four pieces, and the loop visits an empty one at index 2. That becomes a row whose key is the empty string and whose only column is ID, so the table holds two rows instead of one. A second blank line would repeat the empty key and make Table.Add throw ArgumentException. Extending the bound without a blank check would make this happen for every well-terminated file, so the two have to be settled together.

I could instead look at the end of the text and pick the bound from that, or append a separator when one is missing. Either handles only the tail and leaves a blank line elsewhere counted as a row. Asking whether a piece holds anything covers the closing separator, extra line breaks at the end and gaps in the middle with one rule, and it needs no special case for the last index.

For a table line I decide this on the split fields rather than on the raw text. A line such as ",,", which a spreadsheet can easily leave behind, has no data in any field, yet it currently becomes a row with an empty key. IsBlankLine reports true only when every field is empty after trimming. A line with an empty first field but a value further along is still loaded under the empty key, as it is now; that looks like a data mistake, and hiding it would be wrong.

The row key is the other way a row goes missing. Column names and values are trimmed, but the key passed to Table.Add is the raw first field. For a one-column table "ID\r\n7\r\n" the stored key is "7\r" while the ID value is "7", so looking up "7" throws KeyNotFoundException. Padding before a comma, as in "1 ,gold", has the same effect. Trimming the key brings it into line with the value stored beside it.

Trimming keys has one consequence I accept. If a table holds both "1" and "1 ", they are two rows today and will collide, so Table.Add throws ArgumentException. That is what already happens for a repeated key, and two rows that differ only in invisible padding are almost certainly an error in the data.

Table names get the same care. An index written with a line break after each comma gives a name like "\nb", which goes into both the resource path and the table key. GetTableNames keeps the cut at the first dot, trims the result and ignores empty names. An index that ends in a comma and then a line break therefore yields no phantom name, which matters now that the last piece is no longer discarded blindly. An entry that was silently ignored at the end will now really be loaded, so if its asset does not exist, or it repeats an earlier table, loading will fail. I prefer that to a quiet omission.

Some things stay put. The header is still lines[0], so a blank first line is not skipped in search of a later one; that would be a different decision about the format. A row with data and more fields than the header still throws IndexOutOfRangeException.

The counts need attention, because they follow the rows. SetDataByTable turns table sizes into level limits and type numbers, so a trailing blank line in "11roleLvUp" makes RoleMaxLevel one too high, and a missing final line break makes it one too low. Both become correct. TaskNum is one less than the Task table's row count, and TaskManager loops up to it, while GameData does arithmetic on the giftID count. If either data file has a blank line that somebody allowed for by hand, that allowance will be off by one, so those two files still have to be checked. I leave the subtraction alone because the code gives no sign that it is meant as such an allowance.

Tests should pin SetLocalData with and without the final line break and expect identical tables, including a \r\n version. Further cases should cover a blank line in the middle, two at the end and a ",," line, each checked through GetTableCount, plus a padded key found by its clean form. A row with an empty key but a filled value should still load. The index side goes through Resources, so it probably needs small text assets to exercise both endings of the list.

@@ -4,6 +4,8 @@
  * asset that lists table files and parses each one with SetLocalData. It then fills the static
  * count fields through SetDataByTable. Every lookup and count needs the tables loaded first, and a
  * missing table, row or column surfaces as KeyNotFoundException from the dictionary indexers.
+ * The index may end with or without a closing comma, and a table with or without a closing line
+ * break; empty index entries and blank table lines are skipped.
  */
 using UnityEngine;
 using System.IO;
@@ -21,14 +23,14 @@
 		TargetPath = path;
 		//加载按表名搜索文件
 		string nameData = LoadDataByFile("LocalData/localData");
-		// The index is split on commas and the last piece is never loaded, so a list like
-		// "a.txt,b.txt," loads a and b; each name is cut at its first dot before loading.
-		string[] names = nameData.Split(',');
-
-		for (int i = 0; i <names.Length-1; i++)
+		// Every table named in the index is loaded, so "a.txt,b.txt" and "a.txt,b.txt," both
+		// load a and b.
+		List<string> names = GetTableNames(nameData);
+
+		for (int i = 0; i < names.Count; i++)
 		{
-			string tableStr = LoadDataByFile("LocalData/" + names[i].Split('.')[0]);
-			SetLocalData(tableStr,names[i].Split('.')[0]);
+			string tableStr = LoadDataByFile("LocalData/" + names[i]);
+			SetLocalData(tableStr,names[i]);
 		}
 		SetDataByTable();
 	}
@@ -56,23 +58,61 @@
 		string[] lines = content.Split('\n');
 		string[] attribute = lines[0].Split(',');
 		Dictionary<string, Dictionary<string, string>> Table = new Dictionary<string, Dictionary<string, string>> ();
-		for (int i = 1; i < lines.Length - 1; i++) {
+		for (int i = 1; i < lines.Length; i++) {
+			string[] lineData = lines[i].Split (',');
+			// The empty piece after a closing line break is skipped here too, so the last row is
+			// kept whether or not the file ends with one.
+			if (IsBlankLine(lineData)) {
+				continue;
+			}
 			Dictionary<string,string> newLine = new Dictionary<string, string>();
-			string[] lineData = lines[i].Split (',');
 			for (int j = 0; j < lineData.Length; j++) {
-				// Column names and values are trimmed, which also drops a trailing \r, but the row
-				// key is the raw first field; a row with more fields than the header throws
-				// IndexOutOfRangeException.
+				// Column names and values are trimmed, which also drops a trailing \r; a row with
+				// more fields than the header throws IndexOutOfRangeException.
 				newLine.Add(attribute[j].Trim(),lineData[j].Trim());
 			}
+			// The row key is trimmed like the values, so it equals the first column's value.
 			// A repeated row key, or the same table name loaded twice, makes Dictionary.Add throw
 			// ArgumentException.
-			Table.Add(lineData[0],newLine);
+			Table.Add(lineData[0].Trim(),newLine);
 		}
 		AllTable.Add(tableName,Table);
 	}
 
 	
+	/// <summary>
+	/// 从索引内容中取出所有表名
+	/// </summary>
+	/// <returns>The table names.</returns>
+	/// <param name="nameData">Index content.</param>
+	private static List<string> GetTableNames (string nameData) {
+		List<string> tableNames = new List<string> ();
+		foreach (string piece in nameData.Split(',')) {
+			// Each name is cut at its first dot and trimmed, so a line break between two entries
+			// does not become part of a name.
+			string tableName = piece.Split('.')[0].Trim();
+			// An empty piece, such as the one after a closing comma, names no table.
+			if (tableName.Length > 0) {
+				tableNames.Add(tableName);
+			}
+		}
+		return tableNames;
+	}
+
+	/// <summary>
+	/// 判断一行是否没有任何数据
+	/// </summary>
+	/// <returns>True when every field is empty after trimming.</returns>
+	/// <param name="lineData">Fields of the line.</param>
+	private static bool IsBlankLine (string[] lineData) {
+		foreach (string field in lineData) {
+			if (field.Trim().Length > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static string LoadDataByFile(string path)
 	{
 		TextAsset data = (TextAsset)Resources.Load(path);
@@ -94,8 +134,8 @@
 	}
 
 	public static void SetDataByTable () {
-		// Each value is the row count of its table, so all six tables must already be loaded;
-		// TaskNum is one less than the Task table's row count.
+		// Each value is the row count of its table, blank lines not included, so all six tables
+		// must already be loaded; TaskNum is one less than the Task table's row count.
 		RoleMaxLevel = GetTableCount ("11roleLvUp");
 		RoleTypeNum = GetTableCount ("role");
 		CarTypeNum = GetTableCount ("car");
@@ -152,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// 获取某表行数
+	/// 获取某表行数（空行不计入）
 	/// </summary>
 	/// <returns>The table count.</returns>
 	/// <param name="tableName">Table name.</param>
